When the host describes a data source or attribute the report already has, the designer doesn't follow. A repeated data source message adds a second source with the same name, and an attribute whose data type has changed keeps its old column type, so reports go on treating the value as the old type.

A repeated message should bring the existing source up to date: add missing columns and give existing ones the type a new column would get. Attribute names differing only in dots share one column. Calculated columns, columns used by a relation, nullable variants of the right type, and columns the message doesn't mention must stay as they are.

The three data-dictionary messages are how the host tells this report what its data looks like, and at present they only work well the first time. Each handler can put columns into a source, but none can correct a column that is already there. The report is meant to stay in step with the host, so this is a gap in the main job of these handlers.

There are two separate symptoms. In the GenerateDataSource handler a new StiDataTableSource is built from message.Name and added to the report with no lookup beforehand. In the other two handlers a Contains check on the dot-free name decides whether AddStiColumn runs at all, and when the column exists the DataType in the message is simply dropped.

Take AddEntityAttribute with AttributeName "Order.Total" and DataType Double. The present lines look for "OrderTotal", do not find it, and create it as double. If the attribute later becomes Decimal and the host sends it again, Contains returns true, nothing is called, and the column stays double while the source is merely sorted. With the new lines the second message finds the same column, works out decimal from the message, sees that it differs from double and sets it.

For the source itself, take GenerateDataSource with Name "Order" sent twice. Today that makes two sources called "Order", both with "Result.Order" as name in source. The AddEntityAttribute handler then picks its source with a FirstOrDefault lookup, so later attributes reach only the first of the twins. Afterwards the second message finds the first source and updates it, and only one "Order" exists.

I want the add-or-update decision in one place. If each handler kept its own Contains check and grew an else branch, the rules about which columns may be retyped would be written out three times and would drift. So AddStiColumn becomes AddOrUpdateStiColumn, which does the check itself, and the handlers just call it for every attribute. The type mapping moves into GetStiColumnType, whose switch stays as it is, because adding and updating must agree on the type.

A simpler route would be to drop an existing source and build it afresh from the message. I reject that because it throws away whatever the report author has done to the source: columns added by hand, changed aliases, calculated columns. Setting only Type on an existing column leaves its name, alias and position alone. For the same reason I do not delete columns the message omits; an omission in one message is weak evidence that the report no longer needs the column.

Not every column with a matching name should follow the host, though. A StiCalcDataColumn gets its value from an expression the author wrote, and the host's attribute type says nothing about the result of that expression. If the names happen to coincide, the calculated column keeps its type, which is also what happens to it today in the two handlers that check first.

Columns that take part in a relation are the second exception. Such a column has a counterpart in the other source, and changing one end alone leaves the two ends with different types. The linked-entity handler probably creates key columns of its own with a fixed type, so a later message that lists the same key with an unmapped type would turn it into string and upset the join. IsRelationColumn therefore checks both sides, the parent source with ParentColumns and the child source with ChildColumns, and AddOrUpdateStiColumn leaves a match untouched.

Nullable types need a small allowance as well. An author may have set a column to a nullable decimal so that missing values stay distinguishable from zero. The host's Decimal is not in conflict with that, so I compare the underlying type through Nullable.GetUnderlyingType and do nothing when it matches. If the types really differ, say a nullable double against Decimal, the column becomes plain decimal, the same as a newly created one.

The unmapped case deserves a conscious decision. Any DataType the switch does not know gives string for a new column, and I apply the same result to an existing one. That does mean a type the author corrected by hand is set back to string when the host repeats the attribute. The alternative, ignoring unmapped types on update, would leave a numeric column numeric after the attribute had turned into text, which is precisely the kind of mismatch I am trying to remove. One rule, that the column has the type a new column would get, is also easier to explain.

I keep Contains as the test for whether to add, and only afterwards look the column up by exact name to change it. Contains is what the handlers rely on now, and I have not checked whether it compares case. If it turns out to be more lenient than the equality in the lookup, the lookup returns null and the column is left as today, instead of a near-duplicate appearing beside it.

One consequence shows up within a single GenerateDataSource message. Attributes "a.b" and "ab" both reduce to "ab", and today that handler adds two columns of that name because it never checks. Now the second attribute meets the column created by the first and the later type wins. A column order question follows too: that handler has no sorting in its loop, so columns missing from a reused source go to the end, and a brand-new source still gets its columns in message order.

Nothing changes for the code that hosts the designer. ProcessProxy constructs ReportDesigner without arguments, calls CreateControl and OnRefreshDesigner, and reads MainWindowHandle, and none of those signatures are involved; AddStiColumn is private, so renaming it is safe. The message types are read exactly as before. The header comment and the comments that say an existing column is kept do need new wording, since they would otherwise be wrong.

A test should pin down the second message in each handler. After two GenerateDataSource messages for "Order" there should be one source, with a column that went from Double to Decimal now typed decimal and a column absent from the second message still present. AddEntityAttribute and GenerateEntityAttributes need the same retyping check. Beyond that, I would cover a nullable decimal column receiving Decimal, a calculated column with a colliding name, and a relation column on either side receiving a different type, all of which must come out unchanged.

@@ -4,7 +4,8 @@
  * commands, turns off auto-save, chooses the theme and registers an embedded font. CreateControl
  * then builds the control and subscribes this instance to the shared aggregator. Messages from the
  * host arrive through EventService on the UI thread: a load replaces the report, while the three
- * data-dictionary messages edit data sources, publish the saved report as a
+ * data-dictionary messages edit data sources (a repeated one brings the existing source and its
+ * column types up to date), publish the saved report as a
  * ReportModifiedEventMessage that EventService writes back to the host, and redraw the data tree.
  * OnRefreshDesigner publishes the same way whenever the designer refreshes after a successful
  * load.
@@ -151,13 +152,11 @@
     }
 
     /// <summary>
-    /// Dots are removed from the column name, so "a.b" becomes "ab", while the Contains checks in
-    /// callers use the raw key. Unmapped types default to string; Double maps to double and
-    /// Decimal to decimal.
-    /// </summary>
-    void AddStiColumn(StiDataTableSource stiDataSource, RemoteWpf.DataType dataType, string attributeName)
-    {
-      string columnName = attributeName.Replace(".", string.Empty);
+    /// The column type for a host data type, used for new and existing columns alike. Unmapped
+    /// types default to string; Double maps to double and Decimal to decimal.
+    /// </summary>
+    Type GetStiColumnType(RemoteWpf.DataType dataType)
+    {
       var type = typeof(string);
       switch (dataType)
       {
@@ -176,8 +175,57 @@
           break;
       }
 
-      // The dot-free name serves as both the column's name and its alias.
-      stiDataSource.Columns.Add(columnName, columnName, type);
+      return type;
+    }
+
+    /// <summary>
+    /// True when a relation of the report joins on this column, on either of its two sides.
+    /// </summary>
+    bool IsRelationColumn(StiDataTableSource stiDataSource, string columnName)
+    {
+      return _designer!.Report.Dictionary.Relations.OfType<StiDataRelation>().Any(r =>
+        (r.ParentSource == stiDataSource && r.ParentColumns.Contains(columnName))
+        || (r.ChildSource == stiDataSource && r.ChildColumns.Contains(columnName)));
+    }
+
+    /// <summary>
+    /// Adds the attribute's column, or gives an existing column the type the host now reports.
+    /// Dots are removed from the column name, so "a.b" becomes "ab". Only the type of an existing
+    /// column changes; its alias and position stay as the report author left them.
+    /// </summary>
+    void AddOrUpdateStiColumn(StiDataTableSource stiDataSource, RemoteWpf.DataType dataType, string attributeName)
+    {
+      string columnName = attributeName.Replace(".", string.Empty);
+      var type = GetStiColumnType(dataType);
+
+      if (!stiDataSource.Columns.Contains(columnName))
+      {
+        // The dot-free name serves as both the column's name and its alias.
+        stiDataSource.Columns.Add(columnName, columnName, type);
+        return;
+      }
+
+      var column = stiDataSource.Columns.OfType<StiDataColumn>().FirstOrDefault(c => c.Name == columnName);
+
+      // A calculated column takes its type from the author's expression, not from the host.
+      if (column is null || column is StiCalcDataColumn)
+      {
+        return;
+      }
+
+      // Retyping one end of a relation would leave its two ends with different types.
+      if (IsRelationColumn(stiDataSource, columnName))
+      {
+        return;
+      }
+
+      // A nullable variant of the right type, such as decimal? for Decimal, is the author's choice
+      // and already fits.
+      var currentType = Nullable.GetUnderlyingType(column.Type) ?? column.Type;
+      if (currentType != type)
+      {
+        column.Type = type;
+      }
     }
 
     void Refresh()
@@ -274,16 +322,13 @@
         _designer.Report.DataSources.Add(answerComponentDataSource);
       }
 
-      // Each attribute becomes a column unless its dot-free key is already present, so repeating
-      // the message adds no duplicates.
+      // Each attribute becomes a column, or updates the type of the column already present under
+      // its dot-free key, so repeating the message adds no duplicates.
       foreach (var attribute in generateEntityAttributes.Attributes)
       {
         var nameHelper = ObjectNameHelper.GetObjectNameFromCompositeName(generateEntityAttributes.AttributeName);
         var compositeName = ObjectNameHelper.CreateCompositeObjectName(nameHelper, attribute.Key);
-        if (!answerComponentDataSource.Columns.Contains(attribute.Key.Replace(".", string.Empty)))
-        {
-          AddStiColumn(answerComponentDataSource, attribute.Value, attribute.Key);
-        }
+        AddOrUpdateStiColumn(answerComponentDataSource, attribute.Value, attribute.Key);
       }
 
       // The parent is found by the object name of ParentEntityDef; without it, only the linked
@@ -354,13 +399,20 @@
       // name and alias stay "alnevan_Order".
       var dataSourceName = message.Name.Replace("alnevan_", string.Empty);
 
-      var answerComponentDataSource = new StiDataTableSource("Result." + dataSourceName, message.Name, message.Name);
-      _designer!.Report.DataSources.Add(answerComponentDataSource);
+      // A source that already has this exact name is updated in place, so repeating the message
+      // leaves one source. Its columns that the message does not mention are kept.
+      var answerComponentDataSource = _designer!.Report.DataSources.Items.OfType<StiDataTableSource>().FirstOrDefault(ds => ds.Name == message.Name);
+      if (answerComponentDataSource is null)
+      {
+        answerComponentDataSource = new StiDataTableSource("Result." + dataSourceName, message.Name, message.Name);
+        _designer.Report.DataSources.Add(answerComponentDataSource);
+      }
 
       foreach (var attribute in message.Attributes)
       {
-        // Each attribute becomes a dot-free column typed from its DataType by AddStiColumn.
-        AddStiColumn(answerComponentDataSource, attribute.Value, attribute.Key);
+        // Each attribute becomes a dot-free column typed from its DataType, or updates the type of
+        // the column that is already there.
+        AddOrUpdateStiColumn(answerComponentDataSource, attribute.Value, attribute.Key);
       }
 
       await ProcessProxy.EventAggregator.PublishOnCurrentThreadAsync(new ReportModifiedEventMessage()
@@ -379,12 +431,9 @@
       var dataSource = _designer!.Report.DataSources.Items.OfType<StiDataTableSource>().FirstOrDefault(i => i.Name == addEntityAttribute.DataSourceName);
       if (dataSource != null)
       {
-        // Checked by the dot-free name that AddStiColumn would create, so an existing column is
-        // kept and the source is only sorted and republished.
-        if (!dataSource.Columns.Contains(addEntityAttribute.AttributeName.Replace(".", string.Empty)))
-        {
-          AddStiColumn(dataSource, addEntityAttribute.DataType, addEntityAttribute.AttributeName);
-        }
+        // An existing column of the same dot-free name is not added again; it only takes over the
+        // data type from the message.
+        AddOrUpdateStiColumn(dataSource, addEntityAttribute.DataType, addEntityAttribute.AttributeName);
 
         dataSource.Columns.Sort(StiSortOrder.Ascending);
 
